The plane fitter accepts a candidate plane at any orientation, so a caller looking for a floor can be handed a wall that has more vertices. Let callers optionally give a reference direction and a maximum angle in radians, so that candidates tilted further are discarded. Unusable directions or angles should be refused. Fits without this limit must behave as today, and the final refit stays unchecked.

FitModel builds a plane from three sampled vertices and has only one reason to turn a sample down: CreateFromPoints reports failure, and the method returns null. Any other plane is returned whatever its orientation. If a mesh holds a small floor and a large wall, both yield valid candidates, and the wall probably wins because RANSAC favours the model with more inliers. The constructor offers no obvious way to say which direction the caller cares about.

FitModel is the right place for the limit. It already uses null to mean that a sample gives no usable plane, so a badly tilted plane can take the same route without a new convention for the solver. Filtering the vertices beforehand would not help, because a single vertex has no orientation. Checking only the final result would be too late, since the wall would already have displaced the floor. I prefer a separate method, LimitTilt, to more constructor parameters: the constructor signature stays as it is, and the direction and angle are always supplied together.

The test compares the absolute dot product of AxisZ and the normalised reference direction with the cosine of the maximum angle. The absolute value matters because the sign of the normal depends on the order of the sampled vertices. Take a reference of (0, 0, 2) and a limit of 0.2 radians, whose cosine is about 0.980. The vertices (0,0,0), (1,0,0), (0,1,0) give a normal along Z and a dot product of magnitude 1, so the plane is returned both now and with the limit. The vertices (0,0,0), (1,0,0), (0,0,1) give a normal along Y and a dot product of 0. Today that plane is returned; with the limit FitModel returns null.

When LimitTilt is never called, the reference components and minCos are all zero. The comparison is then 0 < 0, which is false, so every plane that CreateFromPoints accepts is still returned. LimitTilt throws an ArgumentException for an axis of zero or non-finite length, and an ArgumentOutOfRangeException unless the angle lies strictly between 0 and π/2. An angle of 0 would leave acceptance to rounding, and π/2 would restrict nothing useful. The comparison assumes that AxisZ has unit length, which is probably so but still has to be checked.

The limit applies to sample planes only. A least-squares refit to the inliers may move the normal slightly past the angle, and I say so in the method's summary, because whether the solver tolerates a null at that stage still has to be checked. Rejected samples probably also use up iterations, so a very narrow angle may need a larger budget. Tests should pin down that a floor is found beside a larger wall, that reversing the sample order changes nothing, that an unrestricted fitter still returns the wall, and that invalid arguments throw.

@@ -18,6 +18,11 @@
 {
     private readonly float[] vertices;
 
+    // Unit reference direction, and the smallest |cosine| allowed between it and the normal of a
+    // sample plane. All are zero until LimitTilt is called, and then no plane is turned down.
+    private double refX, refY, refZ;
+    private double minCos;
+
     public RansacPlaneFitter(float[] a, int b, double c, double d = 0d, double e = 0.99, int? f = null)
         : base(b, c, d, e, f)
     {
@@ -27,6 +32,25 @@
             throw new devDept.VelsadexException(StringTable.GetString(-1373582046));
 
         vertices = a;
+    }
+
+    /// <summary>
+    /// Accepts only sample planes whose normal lies within maxAngle radians of referenceAxis,
+    /// whichever way the normal points. The final refit to the inliers is not checked.
+    /// </summary>
+    public void LimitTilt(devDept.Geometry.Vector3D referenceAxis, double maxAngle)
+    {
+        double x = referenceAxis.X, y = referenceAxis.Y, z = referenceAxis.Z;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        if (!(length > 0) || double.IsInfinity(length))
+            throw new ArgumentException("The axis must have a finite, non-zero length.", nameof(referenceAxis));
+        if (!(maxAngle > 0 && maxAngle < Math.PI / 2))
+            throw new ArgumentOutOfRangeException(nameof(maxAngle));
+
+        refX = x / length;
+        refY = y / length;
+        refZ = z / length;
+        minCos = Math.Cos(maxAngle);
     }
 
     // Minimum points to fit a plane = 3
@@ -49,6 +73,11 @@
                 new devDept.Geometry.Point3D(x0, y0, z0),
                 new devDept.Geometry.Point3D(x1, y1, z1),
                 new devDept.Geometry.Point3D(x2, y2, z2)))
+            return null;
+
+        // The sign of the normal depends on the order of the sample, hence the absolute value.
+        devDept.Geometry.Vector3D n = plane.AxisZ;
+        if (Math.Abs(n.X * refX + n.Y * refY + n.Z * refZ) < minCos)
             return null;
 
         return plane;
